The user object can be read from tbl_User, and its QuickNote can be changed, but nothing else on it can be saved. A loaded user's Status, Role or names can be edited in memory, yet those changes are lost. There is also no way to rename a user or to record a sign-in, so Date_Last_Login never moves once it is set.

Loaded users should be able to be written back as a whole, including a change of Username, without silently creating two rows with the same name. Recording the moment of a sign-in should also be supported.

Today the object is a read model with one narrow write path. Load_User copies the first row matching a Username into a fresh objUser, including User_Id_Number, Status, Role, First_Name, Last_Name, both dates and QuickNote. Select_User and Select_User_QuickNote return raw data. Delete_User removes rows. The only UPDATE is Update_User_QuickNote, which touches one column keyed by Username. Every property on the class has a public setter, so callers are invited to change a loaded user, but nothing can persist those changes except the note.

The program holds the signed-in user in gblSystem.oCurrentUser, filled from Load_User on the primary screen. Any screen that edits that object's role or names has nowhere to send the result. Date_Last_Login is worse off. Load_User reads it and converts it with Convert.ToDateTime, but no method in this class ever writes it, so it keeps whatever value it had when the row was created.

I want two new write operations. The first takes a whole objUser and stores its editable columns. The second stamps Date_Last_Login for a Username. Both return an int that is 1 on success and 0 on failure, the same contract as Update_User_QuickNote. Callers then handle all three writes the same way, and the file's habit of swallowing exceptions stays consistent.

The key for the whole-object update is the main design choice. Every existing method is keyed by Username, and I could copy that. But then the Username could never change: the WHERE clause would look for the new name and find nothing, or it would find someone else's row. Load_User already fills User_Id_Number, so the object carries a stable identity once it has been loaded. Keying the UPDATE on User_Id_Number lets the SET clause include Username, which makes renaming work.

That choice brings an edge case with it. When Load_User finds no row, it returns an object whose User_Id_Number is Guid.Empty. Passing such an object, or a hand-built `new objUser()`, to the update must not quietly run a statement that matches nothing and then report 1. The method therefore returns 0 straight away when the id is Guid.Empty, when the object is null, or when the Username is empty. No database helper is built in those cases.

Renaming raises a second problem. If "ann" is renamed to "bob" while a "bob" row exists, tbl_User ends up with two rows named bob. Load_User and Select_User_QuickNote read only DT.Rows[0], so one of those two users would become unreachable by name. Delete_User and Update_User_QuickNote would hit both rows. So before updating, I run a SELECT for rows with the target Username and a different User_Id_Number. If any exist, the method returns 0 and leaves the row alone.

The existing lookups appear to match names case-insensitively, since Load_User("ANN") finds the row that Update_User_QuickNote("ann") changes. The same comparison therefore blocks "BOB" when "bob" belongs to someone else. It still lets a user change only the case of their own name, because their own row is excluded by id.

Some columns stay out of the SET clause. Passwd is not a property of the object and is never touched. Date_Created describes the row's origin and should not be rewritten from an in-memory copy. Date_Last_Login belongs to the dedicated sign-in method, so a save cannot overwrite a newer login time with a stale loaded one. User_Authenticated has no column.

The columns that are written are Username, Status, Role, First_Name, Last_Name and QuickNote. For the string values I pass `(object)value ?? System.DBNull.Value`. A hand-built object can carry null strings, and a parameter whose Value is null is treated as missing rather than as NULL. Objects that Load_User fills from a found row never carry null strings, because it uses ToString, which turns a NULL QuickNote into "".

The check and the update run through the same Database instance with two separate commands. Each helper call receives its own SQL text and SqlCeCommand, so sharing the instance is probably safe; that still needs checking against the helper.

Both calls sit inside one try block. A failure in either one, or in the helper's constructor, ends in the same catch and returns 0. That matches how Update_User_QuickNote treats its single call.

The sign-in stamp is keyed by Username, like the other single-column writes, because that is what a login screen has in hand. It takes the moment as an argument rather than reading the clock itself. Tests can then pass a fixed value and compare it after Load_User. Callers at sign-in will pass DateTime.Now. It binds the value as SqlDbType.DateTime and uses the same 1/0 reporting. As with Update_User_QuickNote, a 1 only means SQL_UPDATE did not throw.

Here are two examples. Under the present lines, loading "ann", setting Role to "Admin" and reloading gives back the old role, because no method stores it. Under the new lines, passing the loaded object to Update_User returns 1, and Load_User("ann") then reports Role "Admin" with the same User_Id_Number and Date_Created. Setting that object's Username to "bob" while a bob row exists returns 0, and both rows are unchanged. Passing `new objUser()` returns 0 without touching the database.

The header comment currently says every statement is keyed by Username, which is no longer true, so I rewrite it to say which methods use which key. I also add a line to the Load_User summary pointing to the write-back. The Update_User_QuickNote summary gets a note that the whole-object update writes QuickNote too. Nothing existing changes behaviour, so every current call keeps its result.

Tests should pin down several things. A load-modify-save-reload round trip should keep the id and Date_Created. A rename should make the old name unloadable and the new one loadable. A rename onto a taken name should return 0. Guid.Empty should return 0. Update_User_Last_Login followed by Load_User should show the stamped date. That last test should use a value with whole seconds, because SQL Server CE's datetime type rounds milliseconds.

@@ -1,10 +1,12 @@
 /*
  * Represents one row of tbl_User as a mutable object and runs parameterised SQL Server CE
- * statements against that table, each keyed by Username. Every database method builds its own
- * Database helper and a SqlCeCommand that carries only parameters. The SQL text is passed
- * alongside that command to the helper's SQL_SELECT, SQL_DELETE or SQL_UPDATE method. The read
- * methods either copy the first matching row into a new objUser, return the raw table, or pull out
- * only the QuickNote column.
+ * statements against that table. Every database method builds its own Database helper and a
+ * SqlCeCommand that carries only parameters. The SQL text is passed alongside that command to the
+ * helper's SQL_SELECT, SQL_DELETE or SQL_UPDATE method. The read, delete and single-column update
+ * methods are keyed by Username. The read methods either copy the first matching row into a new
+ * objUser, return the raw table, or pull out only the QuickNote column. Update_User writes an
+ * object's editable columns back keyed by User_Id_Number, so a loaded user can also be renamed,
+ * and Update_User_Last_Login stamps Date_Last_Login for a Username.
  */
 using System;
 
@@ -92,7 +94,8 @@
         /// <summary>
         /// Returns a new objUser rather than filling the instance it is called on, so the caller
         /// must use the returned object. When no row matches, the result keeps its defaults:
-        /// Guid.Empty, null strings and DateTime.MinValue.
+        /// Guid.Empty, null strings and DateTime.MinValue. A found user can be changed and passed
+        /// to Update_User to store those changes.
         /// </summary>
         public objUser Load_User(string Username)
          {
@@ -140,6 +143,80 @@
             return User;
          }
 
+        /// <summary>
+        /// Writes Username, Status, Role, First_Name, Last_Name and QuickNote from the given object
+        /// back to the row with the same User_Id_Number, so the Username itself may be changed.
+        /// Passwd, Date_Created and Date_Last_Login are left untouched. Returns 1 when SQL_UPDATE
+        /// returned without throwing, and 0 when the object is null, carries no id (as a Load_User
+        /// result for an unknown Username does), has no Username, when another row already uses
+        /// that Username, or when any exception is thrown.
+        /// </summary>
+        public int Update_User(objUser User)
+        {
+            if (User == null || User.User_Id_Number == Guid.Empty || String.IsNullOrEmpty(User.Username))
+            {
+                return 0;
+            }
+
+            try
+            {
+                Cyrofen.Backend.Database.Database Database = new Cyrofen.Backend.Database.Database();
+
+                // A Username that belongs to a different row is refused, because the methods keyed
+                // by Username only read the first match and would silently pick one of the two.
+                string SQL_Check = "";
+
+                SQL_Check += "SELECT User_Id_Number FROM tbl_User WHERE Username=@Username AND User_Id_Number<>@User_Id_Number;";
+
+                System.Data.SqlServerCe.SqlCeCommand cmd_Check = new System.Data.SqlServerCe.SqlCeCommand
+                    {
+                        Parameters = 
+                        { 
+                            new System.Data.SqlServerCe.SqlCeParameter ("@Username", System.Data.SqlDbType.NVarChar) { Value = User.Username },
+                            new System.Data.SqlServerCe.SqlCeParameter ("@User_Id_Number", System.Data.SqlDbType.UniqueIdentifier) { Value = User.User_Id_Number },
+                        } 
+                    };
+
+                System.Data.DataTable DT = Database.SQL_SELECT(SQL_Check, cmd_Check);
+
+                if (DT.Rows.Count > 0)
+                {
+                    return 0;
+                }
+
+                string SQL = "";
+
+                SQL += "UPDATE tbl_User SET Username=@Username, Status=@Status, Role=@Role, First_Name=@First_Name, Last_Name=@Last_Name, QuickNote=@QuickNote WHERE User_Id_Number=@User_Id_Number;";
+
+                // Null strings from a hand-built object are stored as NULL; a parameter whose Value
+                // is null would otherwise count as missing.
+                System.Data.SqlServerCe.SqlCeCommand cmd = new System.Data.SqlServerCe.SqlCeCommand
+                    {
+                        Parameters = 
+                        { 
+                            new System.Data.SqlServerCe.SqlCeParameter ("@Username", System.Data.SqlDbType.NVarChar) { Value = User.Username },
+                            new System.Data.SqlServerCe.SqlCeParameter ("@Status", System.Data.SqlDbType.NVarChar) { Value = (object)User.User_Status ?? System.DBNull.Value },
+                            new System.Data.SqlServerCe.SqlCeParameter ("@Role", System.Data.SqlDbType.NVarChar) { Value = (object)User.Role ?? System.DBNull.Value },
+                            new System.Data.SqlServerCe.SqlCeParameter ("@First_Name", System.Data.SqlDbType.NVarChar) { Value = (object)User.First_Name ?? System.DBNull.Value },
+                            new System.Data.SqlServerCe.SqlCeParameter ("@Last_Name", System.Data.SqlDbType.NVarChar) { Value = (object)User.Last_Name ?? System.DBNull.Value },
+                            new System.Data.SqlServerCe.SqlCeParameter ("@QuickNote", System.Data.SqlDbType.NVarChar) { Value = (object)User.QuickNote ?? System.DBNull.Value },
+                            new System.Data.SqlServerCe.SqlCeParameter ("@User_Id_Number", System.Data.SqlDbType.UniqueIdentifier) { Value = User.User_Id_Number },
+                        } 
+                    };
+
+                Database.SQL_UPDATE(SQL, cmd);
+
+                return 1;
+            }
+            catch (Exception)
+            {
+            }
+
+            // Reached only when the check or the update threw. The exception is discarded, as in
+            // Update_User_QuickNote.
+            return 0;
+        }
+
          /// <summary>
          /// Returns the matching rows exactly as SQL_SELECT gives them, without mapping them into
          /// an objUser. Its column list leaves out User_Id_Number and QuickNote, so callers cannot
@@ -223,7 +300,8 @@
 
         /// <summary>
         /// Reports success as 1 and any exception as 0. A result of 1 only means SQL_UPDATE
-        /// returned without throwing, not that a row with this Username existed.
+        /// returned without throwing, not that a row with this Username existed. Update_User writes
+        /// QuickNote as well, together with the user's other editable columns.
         /// </summary>
         public int Update_User_QuickNote(string Username, string QuickNote)
          {
@@ -257,6 +335,40 @@
             // are lost to the caller.
             return 0;
          }
+
+        /// <summary>
+        /// Stores the given moment as Date_Last_Login for every row with this Username, so the value
+        /// Load_User reads reflects the latest sign-in. Reports 1 and 0 the same way as
+        /// Update_User_QuickNote: 1 only means SQL_UPDATE returned without throwing.
+        /// </summary>
+        public int Update_User_Last_Login(string Username, DateTime Date_Last_Login)
+        {
+            try
+            {
+                Cyrofen.Backend.Database.Database Database = new Cyrofen.Backend.Database.Database();
+                string SQL = "";
+
+                SQL += "UPDATE tbl_User SET Date_Last_Login=@Date_Last_Login WHERE Username=@Username;";
+
+                System.Data.SqlServerCe.SqlCeCommand cmd = new System.Data.SqlServerCe.SqlCeCommand
+                    {
+                        Parameters = 
+                        { 
+                            new System.Data.SqlServerCe.SqlCeParameter ("@Date_Last_Login", System.Data.SqlDbType.DateTime) { Value = Date_Last_Login },
+                            new System.Data.SqlServerCe.SqlCeParameter ("@Username", System.Data.SqlDbType.NVarChar) { Value = Username },
+                        } 
+                    };
+
+                Database.SQL_UPDATE(SQL, cmd);
+
+                return 1;
+            }
+            catch (Exception)
+            {
+            }
+
+            return 0;
+        }
          #endregion
          #endregion
      }
